RoundTotal and RoundChange always round a cash amount to the nearest multiple of the unit, with an exact half going away from zero. A shop that rounds to ten cents therefore always charges 7.30 for 7.25, even if its policy is to let the half fall in the customer's favour, or never to round a total up or change down. Let the application choose the rounding rule for totals and for change separately, covering those policies. Existing calls should not have to change, and amounts must round as they do today until a rule is chosen.

RoundTotal and RoundChange are separate methods with separate names, which suggests that a total and the change handed back are meant to be treated as different things. Today they are not. Both bodies are the same call to the private Round with the unit, so the only thing a caller can influence is the size of the step, never the direction.

The direction is fixed by a single comparison in Round: when the absolute remainder is at least half the unit, the value moves one unit further from zero, otherwise the remainder is simply dropped. For prices that is an ordinary rule. For cash it is a policy, and shops differ on it. With small units the half hardly matters, but with a unit of 0.10 every amount ending in five cents is an exact half, so the choice shows up all the time.

Take 7.25 with a unit of 0.10. The remainder is 0.05, half the unit is 0.05, the comparison holds, and the result is 7.30. A shop that gives the half to the customer needs 7.20, and nothing it can pass produces that. For change, 2.72 at 0.10 has a remainder of 0.02 and becomes 2.70, while a shop that never short-changes anyone wants 2.80.

I want four rules: Nearest, which is what happens now; NearestHalfDown, which differs only on the exact half; Down, which always drops the remainder; and Up, which always moves on when there is a remainder. Under NearestHalfDown, 7.25 gives 7.20 and 7.26 still gives 7.30. Under Down, 7.28 gives 7.20. Under Up, 2.72 gives 2.80. The framework's MidpointRounding is tempting for this, but its commonly available values only settle what happens to a half, and I need the two one-way rules as well, so a small enum of its own is clearer. I nest it in the class because the namespace here is System, and a new top-level type there would be in scope almost everywhere.

For choosing the rule I considered an extra argument on both methods. That would mean touching every place that rounds a total or change and carrying the policy along to each of them. The class already keeps its rounding units in static properties that are read on each call, so two more properties, TotalRounding and ChangeRounding, fit how it is configured. They have to be separate, because a shop favouring the customer wants Down for totals and Up for change. Both start at Nearest, and the signatures of RoundTotal and RoundChange stay as they are.

Inside, I don't want a second copy of the arithmetic. The core becomes a Round that takes the rule as a third argument, and the two-argument Round forwards to it with Nearest. The decision itself goes into a small helper, RoundsAway, which looks at the remainder, the unit and the rule. Its default branch carries the very comparison used today, so anything that reaches the two-argument form, such as MoneyRound, gets the same answer as before. An undefined enum value also ends up in that branch, which is a sensible fallback.

Exact multiples need care under Up. For 7.20 at 0.10 the remainder is zero, and adding a unit regardless would give 7.30, so Up only moves when the remainder is not zero. I also deliberately avoid returning the value early in that case. The present code always computes value minus the remainder, and a decimal subtraction can change how many trailing zeros the result carries; keeping that path means that even the textual form of a result stays the same under Nearest. The zero-unit fallback to 0.01 sits ahead of the decision, so it applies to every rule alike.

Negative amounts are the other case to settle. The remainder has the sign of the value, and the existing branch subtracts the unit for a negative value, so every rule works on the distance from zero. Down therefore means toward zero and Up means away from it. A refund of -7.25 gives -7.30 under Nearest, as now, and -7.20 under NearestHalfDown or Down, which mirrors the sale exactly. Reading Down as toward negative infinity would refund a different amount than was charged, so I spell the meaning out in the enum's summary.

Two comments stop being accurate. The header says that RoundChange and RoundTotal end in the two-argument Round with halves going away from zero, and the remark beside the comparison states the same without condition. The header should name the two settings, and the remark should say that its 2.345 example belongs to Nearest.

Tests should first pin the defaults: 7.25 and -7.25 at 0.10 giving 7.30 and -7.30 through both methods. Then each rule needs a half, a value on either side of it, an exact multiple and a negative amount. One more check should set only TotalRounding and confirm that RoundChange and MoneyRound do not move. Since the settings are static, each test has to put them back to Nearest afterwards.

@@ -1,9 +1,10 @@
 /*
  * Extension methods for money and price decimals: display formats, unit rounding, parsing of typed
  * amounts and ratio helpers. The static properties hold the decimals and rounding units that the
- * format and rounding methods read on each call. MoneyRound, RoundChange, RoundTotal, PriceRound,
- * CalcRate, CalcMargin and CalcWeight all end in the private Round(value, unit), which rounds to
- * the nearest multiple with halves going away from zero.
+ * format and rounding methods read on each call. MoneyRound, PriceRound, CalcRate, CalcMargin and
+ * CalcWeight all end in the private Round(value, unit), which rounds to the nearest multiple with
+ * halves going away from zero. RoundTotal and RoundChange follow TotalRounding and ChangeRounding,
+ * which start out at that same rule.
  */
 using System;
 using System.Text;
@@ -12,6 +13,18 @@
 {
     public static class DecimalExtensions
     {
+        /// <summary>
+        /// Where a cash amount goes when it falls between two multiples of its unit. Down is toward
+        /// zero and Up is away from it, so a refund mirrors the sale.
+        /// </summary>
+        public enum CashRounding
+        {
+            Nearest,
+            NearestHalfDown,
+            Down,
+            Up
+        }
+
         #region Display format
 
         /// <summary>
@@ -22,6 +35,11 @@
         public static decimal MoneyRoundingUnit { get; set; } = 0.01M;
         public static decimal PriceRoundingUnit { get; set; } = 0.001M;
         public static decimal MarginCalculatedPriceRoundingUnit { get; set; } = 0.001M;
+        /// <summary>
+        /// Read by RoundTotal and RoundChange. Nearest sends an exact half away from zero.
+        /// </summary>
+        public static CashRounding TotalRounding { get; set; } = CashRounding.Nearest;
+        public static CashRounding ChangeRounding { get; set; } = CashRounding.Nearest;
         public static decimal DEFAULT_CURRENCY_ROUNDING = 0.01m;
 
 
@@ -52,11 +70,11 @@
         }
         public static decimal RoundChange(this decimal value, decimal unit)
         {
-            return value.Round(unit);
+            return Round(value, unit, ChangeRounding);
         }
         public static decimal RoundTotal(this decimal value, decimal unit)
         {
-            return value.Round(unit);
+            return Round(value, unit, TotalRounding);
         }
 
         
@@ -92,16 +110,39 @@
         //Rounds to the nearest unit, midpoint away from zero
         private static decimal Round(this decimal value, decimal unit)
         {
+            return Round(value, unit, CashRounding.Nearest);
+        }
+
+        //Tells whether a remainder moves the value to the multiple further from zero
+        private static bool RoundsAway(decimal remainder, decimal unit, CashRounding rounding)
+        {
+            switch (rounding)
+            {
+                case CashRounding.NearestHalfDown:
+                    return Math.Abs(remainder) > (unit / 2);
+                case CashRounding.Down:
+                    return false;
+                case CashRounding.Up:
+                    // An exact multiple has no remainder and stays where it is.
+                    return remainder != 0;
+                default:
+                    return Math.Abs(remainder) >= (unit / 2);
+            }
+        }
+
+        //Rounds to a multiple of unit, the rounding rule decides where a remainder goes
+        private static decimal Round(decimal value, decimal unit, CashRounding rounding)
+        {
             // A zero unit falls back to 0.01 instead of failing on the modulo.
             if (unit == 0)
                 unit = .01M;
 
             decimal r = value % unit;
             decimal value2 = value - r;
-            // The remainder keeps the sign of value, so halves go away from zero: 2.345 at 0.01
-            // gives 2.34 plus 0.01, which is 2.35, and -2.345 gives -2.34 minus 0.01, which is
-            // -2.35.
-            if (Math.Abs(r) >= (unit / 2))
+            // The remainder keeps the sign of value, so under Nearest halves go away from zero:
+            // 2.345 at 0.01 gives 2.34 plus 0.01, which is 2.35, and -2.345 gives -2.34 minus
+            // 0.01, which is -2.35.
+            if (RoundsAway(r, unit, rounding))
             {
                 if (value < 0)
                     value2 -= unit;
